Every typed move pays for scene searches it does not need. A drag looks up "Menus" before it looks for the game. A move that can never be read, such as a drag to slot 9, still searches the scene for two objects before it is turned down. Showing the board after each frame writes to the console one line at a time and fetches each slot's component twice. Replaying long move lists, as the tests do, should cost less per move. Every move must return the same true or false as now, and the printed text must not change.

Play is the per-move entry point, and Show runs after every frame, so both sit on the path of every line read from standard input. Play starts by calling GameObject.Find("Menus") whatever the move is. It then calls GameObject.Find("GameManager") and GetComponent, still before looking at the move text for anything other than "tap" or "fight". Only after both searches does it split the move and check the word, the slot number and the range 0 to 7. So a "drag" move, the commonest kind in the replayed games, always pays for a Menus search it cannot use. An unreadable move pays for both searches before it comes back false.

The fix is to read the move first and search only for what that move needs. "tap" looks up Menus and nothing else. Every other move is checked as text before the scene is touched. "fight" needs no split at all. A drag is split and its slot parsed and range-checked. Only a move that passes these checks looks up the GameManager. I also considered caching the found objects across moves. A tap can load a new scene, though, and I would have to rely on destroyed objects testing false after a load, which is probably so but still has to be checked. Reordering the checks gives the saving with no such assumption.

The results must match the present lines case by case. "tap" with Menus present plays the pointer-down and returns true, as now. "tap" without Menus falls through today to the GameManager search and the split, where "tap" is not "drag", so it returns false. The new code returns false at once. "fight" with a manager calls Fight and returns true. Without a manager it returns false, as the present split-and-reject did. A drag with a readable slot and no manager returns false either way. A drag with a bad slot returns false either way, just without the searches. Moves that reach the hand loop carry the same words[2] and slot as before.

Two example inputs show the gain. For "drag 9 FOCUS" the present lines run Find("Menus"), Find("GameManager"), a GetComponent and the split, then reject on slot > 7. The new lines split, parse 9, reject, and never search the scene. For "fight" with a game running, the present lines search for Menus and then GameManager. The new lines search only for GameManager and call Fight.

One detail needs care. The slot variable used to be declared inline as out int slot inside the condition. Now that condition is guarded by !fight, so slot is declared beforehand with 0 so that definite assignment holds. words stays null on the fight path, but that path returns before words is read. The hand loop and Drag stay as they are.

Show calls Console.WriteLine for the scene, the objective, each terrain slot and the mana line. The range check in Play suggests there are probably eight slots, so eleven separate console writes go out per frame. With standard output flushing on every write, each one is a separate trip to the output stream. The loop also calls slot.GetComponent<CardsSlot>() twice per slot: once for GetCardOnMe and once for positionOnTerrain.

I will build the lines in a StringBuilder and write them with a single Console.Write. That needs a using for System.Text. Each line is still built by the same string concatenation as today, and AppendLine ends lines with Environment.NewLine just as WriteLine does, so the text is the same byte for byte. Recasting every piece as separate Append calls would risk small formatting differences for values whose types I am not certain of, such as positionOnTerrain or getAlert. Keeping the concatenations avoids that risk, and the console writes were the real cost anyway. The CardsSlot component is fetched once into a local and used for both calls. The early return for a missing manager becomes an if around the board lines, so the scene line alone is still written on scenes with no game.

One behaviour shifts at the edges. If something in Show throws partway, such as a missing objective text, the present code has already printed the lines before the failure, and the new code prints nothing before the exception escapes. The exception itself is the same, and Main would end the same way. Show gains a short summary comment saying it writes in a single call, and Play's existing summary stays true as written.

Tests should pin down that Play keeps its answers in the corner cases: "tap" with no Menus in the scene, "fight" with no GameManager, "drag 8 X" and "drag -1 X", "drag 3" without a name, a word that is not a move, and a valid drag of a locked card. Each must still return false with nothing done. The existing replays of BACKFLIP, FOCUS and GOOD OLD PISTOL drags, and Assert.True on "tap", must still pass. A test that captures standard output across a full replay should see exactly the same text as before.

So the work covers three places: the new import, the reordered opening of Play, and Show, which builds its text in memory and also gains the summary comment.

@@ -1,6 +1,7 @@
 // The example: starts the game at its first scene, then reads typed moves from standard input,
 // one a line, plays each as the engine's event system would, runs a frame and shows the board.
 using System;
+using System.Text;
 using renveNia;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,22 +32,32 @@
     /// </summary>
     public static bool Play(string move)
     {
-        GameObject menus = GameObject.Find("Menus");
-        if (move == "tap" && menus)
+        if (move == "tap")
         {
+            GameObject menus = GameObject.Find("Menus");
+            if (!menus)
+            {
+                return false;
+            }
             menus.GetComponent<Menus>().OnPointerDown(new PointerEventData());
             return true;
         }
+        bool fight = move == "fight";
+        string[] words = fight ? null : move.Split(' ', 3);
+        int slot = 0;
+        if (!fight && (words[0] != "drag" || words.Length < 3 || !int.TryParse(words[1], out slot) || slot < 0 || slot > 7))
+        {
+            return false;
+        }
         GameManager manager = GameObject.Find("GameManager")?.GetComponent<GameManager>();
-        if (move == "fight" && manager)
+        if (!manager)
+        {
+            return false;
+        }
+        if (fight)
         {
             manager.Fight();
             return true;
-        }
-        string[] words = move.Split(' ', 3);
-        if (words[0] != "drag" || !manager || words.Length < 3 || !int.TryParse(words[1], out int slot) || slot < 0 || slot > 7)
-        {
-            return false;
         }
         foreach (Transform inHand in GameObject.Find("Hand").transform)
         {
@@ -75,22 +86,25 @@
         control.OnEndDrag(pointer);
     }
 
+    /// <summary>Writes the scene and, in a game, the board to the console in a single write.</summary>
     private static void Show()
     {
-        Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
+        StringBuilder board = new StringBuilder();
+        board.AppendLine("Scene: " + SceneManager.GetActiveScene().name);
         GameManager manager = GameObject.Find("GameManager")?.GetComponent<GameManager>();
-        if (!manager)
+        if (manager)
         {
-            return;
+            GameFlowData flow = manager._gameFlowData;
+            board.AppendLine("Objective: " + manager.objectiveText.text);
+            foreach (GameObject slot in flow.GetCurrentTerrainSlot())
+            {
+                CardsSlot cardsSlot = slot.GetComponent<CardsSlot>();
+                Card card = cardsSlot.GetCardOnMe();
+                string shown = card ? card._cardData.cardName + (card.GetIsFlipped() ? ", face down" : ", face up") : "empty";
+                board.AppendLine("  slot " + cardsSlot.positionOnTerrain + ": " + shown);
+            }
+            board.AppendLine("Mana: " + flow.getCurrentMana() + ", alert: " + flow.getAlert());
         }
-        GameFlowData flow = manager._gameFlowData;
-        Console.WriteLine("Objective: " + manager.objectiveText.text);
-        foreach (GameObject slot in flow.GetCurrentTerrainSlot())
-        {
-            Card card = slot.GetComponent<CardsSlot>().GetCardOnMe();
-            string shown = card ? card._cardData.cardName + (card.GetIsFlipped() ? ", face down" : ", face up") : "empty";
-            Console.WriteLine("  slot " + slot.GetComponent<CardsSlot>().positionOnTerrain + ": " + shown);
-        }
-        Console.WriteLine("Mana: " + flow.getCurrentMana() + ", alert: " + flow.getAlert());
+        Console.Write(board.ToString());
     }
 }
